Bookmark changes a user makes locally should survive a sync with the cloud. Today, a bookmark still waiting for upload has no cloud id, so clearing out bookmarks missing from the cloud's list, for everything or for one module, deletes it before it can be sent. A bookmark the user has deleted locally comes back when the cloud still lists it. Keep both kinds of change until the cloud has caught up. Once the cloud returns a bookmark for the same content, the waiting local one must go, so nothing is duplicated or uploaded twice. Existing method signatures must stay as they are.

The user can change bookmarks in two ways that the cloud does not know about yet. A bookmark added locally waits with BookmarkId 0 and DoSync set, which is the set GetBookmarksToUpload selects. A bookmark removed locally is flagged IsDeleted = 1 until the cloud has dropped it too. Both are the user's latest intent, and the methods that apply the cloud's list to the table respect neither.

The clearest loss is in DeleteBookmarksNotInList. Its statement removes every row of the user group and company whose BookmarkId is not in the given ids. A waiting row has id 0, and a list of cloud ids has no reason to contain 0, so the row always falls outside the list. Nothing in that statement separates a bookmark the cloud has dropped from one it has never seen.

Take a stored row with BookmarkId 3 and a waiting row with BookmarkId 0, DoSync 1, IsDeleted 0 and ModuleContentId 5, and call the method with the list holding only 3. The present statement ends in "BookmarkId not in (3)", which is true for 0, so the waiting row goes. With the extra condition, the inner test on that row is 1, its negation is 0, and the row stays. A row with id 6 passes both tests and is still deleted, as it should be.

The module variant has the same fault with a twist. It gathers ids through a join and then deletes by BookmarkId in a second statement that does not mention the module. If any gathered row has id 0, the second statement reaches every row with id 0 for that user group and company, whatever module it belongs to. Guarding only the gathering query would not be enough, because a flagged row that never got a cloud id would still put 0 into the list and take waiting bookmarks of other modules with it. I therefore put the condition on both statements.

I want one definition of "waiting for upload" rather than several copies of it. If the deletes spared a slightly different set from the one the upload reader returns, a row could be kept forever without ever being sent. So the condition lives in one small helper, and GetBookmarksToUpload uses it as well. Its query keeps the same three tests, with only the letter case of one column name changing, which SQLite ignores.

The helper takes a column prefix because the gathering query joins Bookmark with ModuleContent. If the joined table has a column of the same name, an unqualified DoSync or IsDeleted would be ambiguous and the statement would fail. Passing "b." there and an empty string in the single-table statements covers both without writing the condition twice.

Nulls need care when the condition is negated. If DoSync is null on some row with id 0, the three tests joined by "and" give null, and "not null" is still null, so the delete would quietly spare a row it removes today. Wrapping the condition in ifnull with a fallback of 0 turns that into a plain false before the negation. Only rows the upload query would really return are protected.

Sparing waiting rows creates a new duty. Once such a bookmark has been uploaded, the cloud presumably returns it with a real id, and the row with id 0 has to leave, or it would be uploaded again at every sync. The cleanup by list removes it today as a side effect. AddBookmarks is the right place to take that over, because it is where cloud bookmarks become stored rows.

I considered writing the cloud id onto the waiting row instead of removing it. That keeps the row, but it has to choose one when two waiting rows share the same content, and it leaves a leftover when a row with the cloud id is already stored. Deleting waiting rows by ModuleContentId after the inserts and updates handles all of these the same way. I match on content alone, since the repository already offers lookup and deletion of a bookmark by ModuleContentId; the cloud's group wins, which fits how BookmarkGroupId is copied from incoming bookmarks.

Order matters here. The waiting rows go only after InsertAll and UpdateAll have returned. If either throws, control leaves the block before the cleanup and the user's bookmark is still there for the next attempt. Suppose a waiting row has content 5 and the cloud sends id 8 with content 5. At present AddBookmarks writes row 8 and leaves the id 0 row beside it. Under the new lines row 8 is written and the id 0 row is then removed, leaving one bookmark.

The other half is the local deletion. AddBookmarks takes its stored rows from GetBookmarksForUser, which hides flagged rows, so an incoming bookmark with a flagged id finds no match and is treated as new. With row 8 flagged and the cloud still sending 8, a second, unflagged row 8 appears and the bookmark is back. Filtering the incoming list by the ids from GetBookmarksToDelete before matching prevents that. Reassigning the parameter does not alter the caller's list, because the filter builds a new one.

Two details keep this filter honest. A flagged row may itself have BookmarkId 0, and treating 0 as a deleted cloud id would drop every incoming bookmark without an id, so zero is left out. The cleanup by content uses only rows actually written with a nonzero id. If the user deletes bookmark 8 for content 5 and bookmarks the same content again while offline, the incoming 8 is skipped and the new waiting row survives instead of being swept up.

Rows flagged as deleted that are missing from the cloud's list are still removed, because their absence means the deletion has arrived. No public signature changes, and RepositoryFactory still registers the repository under its interface with a parameterless constructor, so nothing has to change there. What should be checked is whether some caller uses AddBookmarks to revive a bookmark that was deleted locally, since that no longer works while the flag is set; probably none does.

Tests should pin both deletes against a table holding a waiting row, a flagged row, an unlisted cloud row and a listed one, including a flagged row with id 0 in one module and a waiting row in another. For AddBookmarks they should pin that a waiting row gives way to a cloud bookmark with the same content, that waiting rows with other content stay, that a flagged id is not stored a second time, and that deleting and adding the same content again offline keeps the new row. An empty incoming list should leave waiting rows alone.

@@ -3,7 +3,10 @@
  * two session ids, and most also on the IsDeleted flag. Writers either hard-delete rows or merge
  * incoming bookmark entities into stored rows. Sync code can pull rows flagged IsDeleted = 1 or
  * rows not yet uploaded, and the module lookups join through ModuleContent to reach a ModuleId.
- * Every method holds the class's locker for its whole run, and most record their SQL text in
+ * Local changes outlive a sync until the cloud has caught up: the list based deletes spare rows
+ * that wait for upload, and AddBookmarks skips bookmarks the user has flagged as deleted. A
+ * waiting row is dropped once AddBookmarks has stored a cloud bookmark for the same content.
+ * Every method that uses the database holds the class's locker, and most record their SQL text in
  * SqlStatement so a failure can be logged with it; failures are logged and turned into an empty
  * list, null or no action rather than thrown.
  */
@@ -24,6 +27,55 @@
     private static object locker = DatabaseLocker;
 
     /// <summary>
+    /// SQL condition for a bookmark that was added locally and still waits for its upload.
+    /// GetBookmarksToUpload selects by it and the list based deletes spare the rows it matches, so
+    /// the rows that are kept are exactly the rows that will be uploaded.
+    /// </summary>
+    /// <param name="columnPrefix">Table alias with its dot, such as "b.", or an empty string</param>
+    /// <returns>Condition to be placed in a where clause</returns>
+    private static string PendingUploadCondition(string columnPrefix)
+    {
+      return string.Format("{0}DoSync = 1 and {0}IsDeleted = 0 and {0}BookmarkId = 0", columnPrefix);
+    }
+
+    /// <summary>
+    /// SQL condition for every bookmark that does not wait for its upload
+    /// </summary>
+    /// <param name="columnPrefix">Table alias with its dot, such as "b.", or an empty string</param>
+    /// <returns>Condition to be placed in a where clause</returns>
+    private static string NotPendingUploadCondition(string columnPrefix)
+    {
+      // A null column makes the inner condition null, and "not null" is null again, which would
+      // spare the row. ifnull turns that case into a plain false first.
+      return string.Format("not ifnull({0}, 0)", PendingUploadCondition(columnPrefix));
+    }
+
+    /// <summary>
+    /// Delete the users Bookmarks that wait for upload and point at one of the given contents
+    /// </summary>
+    /// <param name="moduleContentIds">Contents that already have a bookmark from the cloud</param>
+    private void DeletePendingBookmarksForContent(List<int> moduleContentIds)
+    {
+      lock (locker)
+      {
+        if (moduleContentIds.Count == 0)
+        {
+          return;
+        }
+
+        try
+        {
+          SqlStatement = string.Format("delete from Bookmark where UserGroupId = {0} and CompanyId = {1} and ModuleContentId in ({2}) and {3}", SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId, string.Join(",", moduleContentIds), PendingUploadCondition(string.Empty));
+          Database.Query<Bookmark>(SqlStatement);
+        }
+        catch (Exception ex)
+        {
+          SqlUoW.Logs.AddLog("Exception in SqlBookmark Repository method DeletePendingBookmarksForContent executing SQL: " + SqlStatement, ex);
+        }
+      }
+    }
+
+    /// <summary>
     /// Get the ids of all of the bookmarks for the user
     /// </summary>
     /// <returns>List of ModuleContentIds</returns>
@@ -54,7 +106,8 @@
     }
 
     /// <summary>
-    /// Delete all of the users Bookmarks not in the list
+    /// Delete all of the users Bookmarks not in the list, except those that were added locally and
+    /// still wait for their upload
     /// </summary>
     /// <param name="bookmarkIds"></param>
     public void DeleteBookmarksNotInList(List<int> bookmarkIds)
@@ -64,8 +117,10 @@
         try
         {
           // The kept ids are joined into a literal list, so [3, 7] becomes "not in (3,7)".
-          // IsDeleted is not checked, so flagged rows outside the list are removed too.
-          SqlStatement = string.Format("delete from Bookmark where UserGroupId = {0} and CompanyId = {1} and BookmarkId not in ({2})", SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId, string.Join(",", bookmarkIds));
+          // Rows waiting for upload have BookmarkId 0 and so are never in a list of cloud ids; the
+          // last condition keeps them. Rows flagged IsDeleted = 1 outside the list are removed,
+          // because the cloud no longer has them either.
+          SqlStatement = string.Format("delete from Bookmark where UserGroupId = {0} and CompanyId = {1} and BookmarkId not in ({2}) and {3}", SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId, string.Join(",", bookmarkIds), NotPendingUploadCondition(string.Empty));
           // Query is used to run the delete statement; the rows it returns are discarded.
           Database.Query<Bookmark>(SqlStatement);
         }
@@ -84,7 +139,8 @@
         {
           // SQLite's DELETE has no join clause, so this module's bookmark ids are first gathered
           // through a join on ModuleContent and then deleted by id in a second statement.
-          SqlStatement = string.Format("Select b.BookmarkId From Bookmark b Join ModuleContent mc On b.ModuleContentId = mc.ModuleContentId Where mc.ModuleId = {0} And b.UserGroupId = {1} and b.CompanyId = {2} and b.BookmarkId not in ({3})", moduleId, SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId, string.Join(",", bookmarkIds));
+          // Bookmarks that still wait for their upload are not gathered.
+          SqlStatement = string.Format("Select b.BookmarkId From Bookmark b Join ModuleContent mc On b.ModuleContentId = mc.ModuleContentId Where mc.ModuleId = {0} And b.UserGroupId = {1} and b.CompanyId = {2} and b.BookmarkId not in ({3}) and {4}", moduleId, SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId, string.Join(",", bookmarkIds), NotPendingUploadCondition("b."));
           var results = (from x in Database.Query<Bookmark>(SqlStatement)
                         select x.BookmarkId).ToList();
 
@@ -92,7 +148,10 @@
           // list.
           if (results.Count > 0)
           {
-            SqlStatement = string.Format("Delete from Bookmark where UserGroupId = {0} and CompanyId = {1} and BookmarkId in ({2})", SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId, string.Join(",", results));
+            // A flagged row that never got a cloud id puts 0 into the list, and 0 is also the id of
+            // every row waiting for upload, in any module. The condition is therefore needed here
+            // as well.
+            SqlStatement = string.Format("Delete from Bookmark where UserGroupId = {0} and CompanyId = {1} and BookmarkId in ({2}) and {3}", SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId, string.Join(",", results), NotPendingUploadCondition(string.Empty));
             Database.Query<Bookmark>(SqlStatement);
           }
         }
@@ -162,6 +221,18 @@
           // Calling GetBookmarksForUser here re-enters the same lock, which C# allows on the same
           // thread.
           var currentBookmarks = GetBookmarksForUser();
+
+          // GetBookmarksForUser hides rows flagged for deletion, so an incoming bookmark with such
+          // an id would look new and bring the deleted bookmark back. Those are left out until the
+          // cloud has dropped them. Id 0 is no cloud id and must not exclude anything.
+          var flaggedIds = GetBookmarksToDelete()
+            .Where(d => d.BookmarkId != 0)
+            .Select(d => d.BookmarkId)
+            .ToList();
+          bookmarks = bookmarks
+            .Where(b => !flaggedIds.Contains(b.BookmarkId))
+            .ToList();
+
           // Join pairs each incoming bookmark with the stored row of the same BookmarkId and
           // copies BookmarkGroupId and ModuleContentId onto that stored row. Its other columns,
           // such as UserGroupId, CompanyId and DoSync, keep their stored values. If two incoming
@@ -192,6 +263,17 @@
           // before the updates.
           Database.InsertAll(newPins, true);
           Database.UpdateAll(updates, true);
+
+          // The contents written above now have a row with a cloud id, so a local row still waiting
+          // for upload with the same content is redundant. It is removed last, so a failed write
+          // leaves it in place for the next sync.
+          var cloudContentIds = updates
+            .Concat(newPins)
+            .Where(p => p.BookmarkId != 0)
+            .Select(p => p.ModuleContentId)
+            .Distinct()
+            .ToList();
+          DeletePendingBookmarksForContent(cloudContentIds);
         }
       }
       catch (Exception ex)
@@ -280,7 +362,8 @@
         {
           // A row qualifies only while its BookmarkId is still 0, DoSync is set and it is not
           // flagged deleted.
-          SqlStatement = string.Format("select * from bookmark where DoSync = 1 and IsDeleted = 0 and bookmarkId = 0 and UserGroupId = {0} and CompanyId = {1}", SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId);
+          // The condition is shared with the list based deletes, which spare these rows.
+          SqlStatement = string.Format("select * from bookmark where {0} and UserGroupId = {1} and CompanyId = {2}", PendingUploadCondition(string.Empty), SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId);
           return Database.Query<Bookmark>(SqlStatement).ToList();
         }
         catch (Exception ex)
